The chat facts only ever run one other listener at a time. The fact that a channel message shows for everyone in it checks a single recipient, and the party invite fact never asks whether anyone but the invited friend hears it. A message sent to the wrong person, or to everybody, would pass. I want facts to run several other chat users side by side, including one outside the usual channel, and to state who must not receive a message as well as who must. Existing facts should keep their checks and timing.

The chat facts rest on two pieces: the ChatPeer class, which is another player's chat client living in this process, and the Wait helper, which lets frames pass for the player and services the peer between them. Both assume exactly one peer. Wait takes a single ChatPeer, and the constructor always subscribes to "main", so every peer a fact can make sits in the same channel.

That assumption shows in what the facts can claim. AMessageSentToTheChatChannelShowsForEveryoneInIt has "everyone" in its name, yet the only recipient it looks at besides the player is carol. If the message reached her and nobody else among the other users in the channel, the fact would be just as satisfied. Nor does it say anything about the "in it" half, because no peer is ever outside the channel.

AFriendInvitedToThePartyGetsTheRoomsName has the same gap from the other side. It checks that carol's private list holds "alice: $invite:" followed by the room's name. It does not check that the invite stays with her. An invite carries the name of a room that others can join, so sending it too widely would be a real fault, and one that this fact lets through.

The obstacle to writing those checks today is Wait. With two peers, a fact could call it twice, once for each. Take Wait(carol, 40) followed by Wait(dave, 40): the player goes through 80 frames instead of 40, and dave's client is not serviced at all during the first 40. That is not how two clients with loops of their own behave, and it makes a fact's timing depend on how many listeners it happens to have.

There is a subtler trap in the negative checks. A peer records a message only from its callbacks, and those presumably run while its client is being serviced. A fact that creates dave, services only carol and then asserts that dave's list is empty could pass whatever the game sends. So an absence proves something only if the silent peer is serviced in the same rounds as the one who is expected to hear. That is why the helper has to change and not just the assertions.

I therefore add an overload of Wait that takes the frame count first and then any number of peers. Each round runs ten frames and then services every peer once. Wait(40, carol, dave) gives the player 40 frames and gives each peer four Service calls. The loop is otherwise the one that stands there now, including its rounding up: 45 frames still means five rounds and 50 frames.

The existing form, with the peer first, stays and simply hands over to the new one. Wait(carol, 40) runs four rounds with one Service call after each today, and it runs exactly the same after the change. I keep it because the single-peer facts read well as they are, and rewriting each call would spread the change over places that gain nothing. The two forms cannot be confused by the compiler, since one starts with a ChatPeer and the other with an int.

For the listener outside the channel, I give the constructor an optional channel argument that defaults to "main". new ChatPeer("carol") subscribes to "main" as before, while new ChatPeer("erin", "elsewhere") connects and goes online in the same way but subscribes only to "elsewhere". I prefer that to a flag that skips the subscription, because a peer who is properly subscribed somewhere else is the more telling witness: its channel callback has something to listen to and still hears nothing. The comment that names "main" as the subscription has to become general along with it.

With those two in place, the channel fact gets dave in "main" and erin elsewhere. After alice types "hello $all: there", the present check on carol stays, dave must hold "alice: hello all there" too, and erin's channel list must be empty. All three are serviced in the same 40 frames, so erin's empty list counts for something. I create the two new peers after the check for "Connected to chat.", so that check still sees what it sees now.

The invite fact gets dave as a bystander who is online but is not made a friend by the fact. His private list must stay empty. I also check that neither peer's channel list contains anything with "$invite:" in it, because a broadcast to the channel is the other way an invite could leak, and an empty private list alone would not catch it. The current assertion about carol is untouched.

Having two peers also opens a case that one peer cannot express: two people writing privately to the player at about the same time. I add a fact for it. carol and dave each write to alice, and each must have exactly one tab, named "alice:carol" and "alice:dave". With dave's tab open, the text shows his line and not carol's. An answer typed there must reach dave and must not reach carol, privately or through the channel. This is where a mix-up between open tabs would show, for instance if answers always went to the first sender or the last one.

In that fact I send carol's message, wait, and only then send dave's. Sending both in the same round would leave their order of arrival to chance, and the fact is about keeping two conversations apart, not about simultaneous delivery. carol is still serviced while dave's message and the answer travel, so her private list is live when I assert that it is empty. Her own greeting does not land there, since the peer is documented to leave out its own echoes. At the end the fact opens carol's tab and checks that her line is there and the answer to dave is not.

I considered recording presence updates in the peer as well, since OnStatusUpdate is among the callbacks that do nothing. That would answer a different question, namely what others see of the player's status, and no fact here needs it yet. I also leave aside facts with two friends on the friends list: the scripted click on InviteToParty names a button and not a person, so with two entries it would probably be unclear which one is pressed, and that deserves its own thought.

What remains to be checked by running the suite is that the chat stand-in accepts a channel name nobody else uses, which it probably does, given that peers subscribe by name. The file's opening comment describes ChatPeer as a second client, which stops being accurate once a fact can have three, so I reword that sentence to say that a fact can have several and that Wait services all it is given.

@@ -4,8 +4,8 @@
  * through Do, and then checks shown text, the active scene, Photon room state and Host.Exceptions.
  * The other participants are simulated in this process. Account makes PlayFab accounts through a
  * second login before the player registers. OtherParty and Joins write rooms and players into
- * Photon's private lists by reflection. ChatPeer is a second chat client whose Service calls Wait
- * interleaves with the player's frames.
+ * Photon's private lists by reflection. ChatPeer is another player's chat client. A fact can have
+ * several, and Wait interleaves the Service calls of all it is given with the player's frames.
  */
 using System;
 using System.Collections.Generic;
@@ -130,17 +130,21 @@
             /// </summary>
             public string ActivityAnswer;
 
-            public ChatPeer(string name)
+            /// <summary>
+            /// Connects as the named user and goes online in one channel. That is "main" unless
+            /// the fact wants a peer who is somewhere else and must not hear what is said there.
+            /// </summary>
+            public ChatPeer(string name, string channel = "main")
             {
                 Client = new ChatClient(this);
                 // The chat user id is the name passed in, which is how the player's client
                 // addresses this peer's private messages.
                 Client.Connect("app", "1.1", new ExitGames.Client.Photon.Chat.AuthenticationValues(name));
                 // Service runs between Connect and the requests that follow, so the connection is
-                // processed before the subscription to "main" and the status are sent. The second
-                // Service pushes those out.
+                // processed before the subscription to the channel and the status are sent. The
+                // second Service pushes those out.
                 Client.Service();
-                Client.Subscribe(new[] { "main" });
+                Client.Subscribe(new[] { channel });
                 Client.SetOnlineStatus(ChatUserStatus.Online);
                 Client.Service();
             }
@@ -178,13 +182,22 @@
         /// <summary>Frames pass for the player and the peer's client is serviced, as its own loop would.</summary>
         static void Wait(ChatPeer peer, int frames)
         {
-            // Frames pass in steps of ten, with one Service after each step, so the count rounds
-            // up. Wait(peer, 40) runs four steps of 40 frames; Wait(peer, 45) runs five steps, 50
-            // frames.
+            Wait(frames, peer);
+        }
+
+        /// <summary>
+        /// The same for several peers in the same frames. A peer that must not get a message has to
+        /// be among them: one that is never serviced would hear nothing in any case.
+        /// </summary>
+        static void Wait(int frames, params ChatPeer[] peers)
+        {
+            // Frames pass in steps of ten, with one Service for each peer after each step, so the
+            // count rounds up. Wait(40, carol) runs four steps, 40 frames; Wait(45, carol) runs
+            // five steps, 50 frames. More peers don't make it longer.
             for (int i = 0; i < frames; i += 10)
             {
                 Do("wait 10");
-                peer.Client.Service();
+                foreach (ChatPeer peer in peers) peer.Client.Service();
             }
         }
 
@@ -487,13 +500,19 @@
             ToHub();
             var carol = new ChatPeer("carol");
             Assert.Contains("Connected to chat.", Show("chatFullText"));
-            // The typed "$all:" appears as "all" both in the shown chat and in the text carol
-            // receives.
+            // dave is in the same channel as carol; erin is online too, but in another one.
+            var dave = new ChatPeer("dave");
+            var erin = new ChatPeer("erin", "elsewhere");
+            // The typed "$all:" appears as "all" both in the shown chat and in the text the others
+            // receive.
             Do("type chatInputField hello $all: there", "click SendChat");
-            Wait(carol, 40);
+            Wait(40, carol, dave, erin);
             Assert.Contains("alice: hello all there", Show("chatFullText"));
-            // The message reached the channel carol subscribed to in her constructor.
+            // The message reached the channel carol and dave subscribed to in their constructors.
             Assert.Contains("alice: hello all there", carol.Channel);
+            Assert.Contains("alice: hello all there", dave.Channel);
+            // Nobody writes in erin's channel, so she hears nothing at all.
+            Assert.Empty(erin.Channel);
         }
 
         [Fact]
@@ -516,6 +535,39 @@
             Wait(carol, 40);
             // A reply typed while carol's tab is open goes to her privately.
             Assert.Contains("alice: hi carol", carol.Private);
+        }
+
+        [Fact]
+        public void TwoPrivateSendersGetATabEachAndAnAnswerReachesOnlyTheOneWhoseTabIsOpen()
+        {
+            ToHub();
+            var carol = new ChatPeer("carol");
+            var dave = new ChatPeer("dave");
+            // One after the other, so the order in which the messages arrive is fixed.
+            carol.Client.SendPrivateMessage("alice", "hi from carol");
+            Wait(40, carol, dave);
+            dave.Client.SendPrivateMessage("alice", "hi from dave");
+            Wait(40, carol, dave);
+            Assert.Single(Chat.chatTabsGroup.tabButtons, t => t.tabName == "alice:carol");
+            Assert.Single(Chat.chatTabsGroup.tabButtons, t => t.tabName == "alice:dave");
+
+            // Each tab shows its own conversation only.
+            Do("click dave", "wait 1");
+            Assert.Contains("dave: hi from dave", Show("chatFullText"));
+            Assert.DoesNotContain("hi from carol", Show("chatFullText"));
+
+            // The answer goes to dave alone, neither to carol nor to the channel both are in.
+            Do("type chatInputField hello dave", "click SendChat");
+            Wait(40, carol, dave);
+            Assert.Contains("alice: hello dave", dave.Private);
+            Assert.Empty(carol.Private);
+            Assert.DoesNotContain("alice: hello dave", carol.Channel);
+            Assert.DoesNotContain("alice: hello dave", dave.Channel);
+
+            Do("click carol", "wait 1");
+            Assert.Contains("carol: hi from carol", Show("chatFullText"));
+            Assert.DoesNotContain("hello dave", Show("chatFullText"));
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -606,10 +658,16 @@
         public void AFriendInvitedToThePartyGetsTheRoomsName()
         {
             ChatPeer carol = ToHubWithFriend();
+            // dave is online in the same chat, but he is not the one invited.
+            var dave = new ChatPeer("dave");
             Do("click ShowFriends", "click InviteToParty");
-            Wait(carol, 40);
+            Wait(40, carol, dave);
             // The invite carries the party room's name after "$invite:".
             Assert.Contains("alice: $invite:" + PhotonNetwork.room.Name, carol.Private);
+            // It stays between the two of them: nothing for dave, and nothing in the channel.
+            Assert.Empty(dave.Private);
+            Assert.DoesNotContain(carol.Channel, m => m.Contains("$invite:"));
+            Assert.DoesNotContain(dave.Channel, m => m.Contains("$invite:"));
         }
 
         [Fact]
